The flow behind the not-enough-money dialog is harder to follow than it should be. A single method decides whether funds management is allowed, asks the user, interprets the answer and navigates, although its name only mentions showing a dialog. The funds operation tab is also chosen independently in two places: once for the availability check and once for navigation, so the two could drift apart. Please simplify this so the sequence reads clearly in the event handler and the tab is chosen once. When the dialog appears, its texts, the destination and error handling must stay exactly the same.

The handler's try block awaits one method, ShowDialogIfNeeded, and everything of interest happens inside it. That method calls CanShowDialog, returns if the answer is no, awaits the dialog, returns again if the result is not the positive button, and finally navigates to the FundsManagement app. The name covers the first half of that work. Someone reading only the handler would learn that a navigation can follow only from a comment in the catch block, and that is the most visible effect the class has.

The two early returns add to this. Each is a negated condition with its own braces, and each means the same thing: stop, there is nothing more to do. What the code really expresses is a short sentence: if the tab is available and the user accepts, open it. I want that sentence to stand in the handler, with each step behind a name that says what it answers or does.

The second awkwardness is the repeated FundsManagementTabKind.FundsOperation. The constructor passes it to the factory that creates the account value source, and the navigation parameters set DesiredTabKind to it. These are not two independent choices. The availability check only makes sense if it asks about the same tab the user is then sent to. If someone changed one and missed the other, the code would still compile, and the dialog would offer a tab on the strength of a check made for a different one.

So I give the tab one definition, OfferedTabKind, and use it in both places. I make it a static readonly field and not a const. A const would need the type to be an enum, which it probably is, but the lines I am working on do not prove it, and static readonly works in either case. Nothing here needs a compile-time constant, since the value is only passed as an argument and assigned in an object initializer.

For the flow, I split ShowDialogIfNeeded along its natural seams. IsOfferAccepted awaits the dialog and returns result.SucceededWith(DialogButton.Positive), so the inverted check becomes a plain boolean answer. OpenOfferedTab holds the navigation. CanShowDialog becomes IsOfferedTabAvailable, because its two conditions concern whether funds management is allowed, and the dialog is only a consequence of that. The handler then joins the three with one condition and two awaits.

I considered keeping ShowDialogIfNeeded and only renaming it to mention navigation. That would fix the name but leave the nested exits and the mix of asking and acting. I also considered folding the availability check into the method that asks, but then a false result would mean either "not allowed" or "refused", which blurs the very distinction I am trying to bring out. Three small private members with one caller each seem a fair price for a handler that can be read on its own.

Order matters in the combined condition. The availability call stands on the left of the && and the awaited question on the right, so short-circuiting does what the first early return does today. Take a broker configuration with IsFundsManagementEnabled true and an account value source whose Value is false. Under the present lines CanShowDialog gives false, its negation is true, and the method returns before ShowDialogAsync. Under the new lines IsOfferedTabAvailable gives false, the right-hand side is never evaluated, and no dialog appears.

Now take both settings true and a user who presses Cancel. Today SucceededWith(DialogButton.Positive) gives false, the negated check is true, and the method returns without navigating. Afterwards IsOfferAccepted returns that same false, the condition fails, and OpenOfferedTab is not called. If the user presses OK instead, both versions reach NavigateTo with AppKind.FundsManagement, DesiredTabKind equal to FundsOperation, NeedsToBeExpandedOnFullscreenChart true and PublicCancellationToken.None.

Exceptions need the same care. The availability check reads CurrentBrokerConfiguration and the account source, and if either throws today, the exception travels through the awaited task into the handler's catch. I therefore put the whole condition inside the try block, not ahead of it next to any other guard. A throw from the check, from the dialog or from the navigation still ends in the same catch, which matters because the comment there says an escaping exception would have no awaiting caller.

The split does not alter how the awaits behave. IsOfferAccepted and OpenOfferedTab both await their calls without configuring the continuation, as the present method does, so navigation still starts only after the dialog has completed. I keep OpenOfferedTab as an async method that awaits, and do not hand back the navigation's task directly, because then I need no assumption about the exact type NavigateTo returns.

Some comments have to move with the code. The remark that Cancel or any unsuccessful result ends handling belongs to the method that asks, where it now describes what counts as a refusal. The remark that both checks are needed speaks of showing the dialog, and I reword it in terms of the tab being available. The note about the navigation not being cancellable stays directly above the call it explains. The members I rename are private, so the new names reach no caller, and the constructor keeps its parameters.

A test should pin down the behaviour, since the structure is free to change. With the broker setting off, or the account setting off, raising the event should never reach ShowDialogAsync. With both on, a refusal should lead to no navigation, and a positive answer should lead to exactly one NavigateTo call for the FundsManagement app. The most useful new assertion is that the tab kind passed to the factory equals the DesiredTabKind in the navigation parameters, because that agreement is what the single definition protects. A dialog call that throws should also leave the handler without an escaping exception.

@@ -27,6 +27,12 @@
     [Export(InstanceKind.SingleInstancePerApplication, typeof(INotEnoughMoneyDialogService))]
     public sealed class NotEnoughMoneyDialogService : INotEnoughMoneyDialogService
     {
+        /// <summary>
+        /// The tab offered to the user. The availability check and the navigation must both refer to
+        /// this tab, so it is chosen only here.
+        /// </summary>
+        private static readonly FundsManagementTabKind OfferedTabKind = FundsManagementTabKind.FundsOperation;
+
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly ICurrentAccountFundsManagementEnabledValueSource _currentAccountFundsManagementEnabledValueSource;
         private readonly IDialogService _dialogService;
@@ -49,7 +55,7 @@
             _multiAppNavigationService = multiAppNavigationService;
             _brokerConfigurationRepository = brokerConfigurationRepository;
             _currentAccountFundsManagementEnabledValueSource =
-                currentAccountFundsManagementEnabledValueSourceFactory.Create(FundsManagementTabKind.FundsOperation);
+                currentAccountFundsManagementEnabledValueSourceFactory.Create(OfferedTabKind);
             _notEnoughBalanceEventsSource.NotEnoughBalance += OnNotEnoughBalance;
         }
 
@@ -69,7 +75,11 @@
             // caller. The catch below ends it instead.
             try
             {
-                await ShowDialogIfNeeded();
+                // Availability is checked first, so the user is not asked about a tab that is not allowed.
+                if (IsOfferedTabAvailable() && await IsOfferAccepted())
+                {
+                    await OpenOfferedTab();
+                }
             }
             catch (Exception)
             {
@@ -81,34 +91,34 @@
             }
         }
 
-        private async Task ShowDialogIfNeeded()
+        /// <summary>
+        /// Asks the user whether to open the offered tab. Cancel, or any unsuccessful result, counts
+        /// as a refusal.
+        /// </summary>
+        private async Task<bool> IsOfferAccepted()
         {
-            if (!CanShowDialog())
-            {
-                return;
-            }
-
             var result = await _dialogService.ShowDialogAsync(MobileStrings.NotEnoughMoneyDialogService_DialogTitle, MobileStrings.NotEnoughMoneyDialogService_DialogMessage,
                 MobileStrings.OK, MobileStrings.Cancel);
-            // Cancel, or any unsuccessful result, ends handling without navigating.
-            if (!result.SucceededWith(DialogButton.Positive))
-            {
-                return;
-            }
+            return result.SucceededWith(DialogButton.Positive);
+        }
 
+        private async Task OpenOfferedTab()
+        {
             // The navigation is not cancellable, and it also asks for the view to be expanded on a
             // fullscreen chart.
             await _multiAppNavigationService.NavigateTo(AppKind.FundsManagement, new FundsManagementViewModelParameters
             {
-                DesiredTabKind = FundsManagementTabKind.FundsOperation,
+                DesiredTabKind = OfferedTabKind,
                 NeedsToBeExpandedOnFullscreenChart = true
             }, PublicCancellationToken.None);
         }
 
-        private bool CanShowDialog()
+        /// <summary>
+        /// Both checks are needed. The broker-wide setting alone does not make the tab available when
+        /// the current account has funds management disabled.
+        /// </summary>
+        private bool IsOfferedTabAvailable()
         {
-            // Both checks are needed. The broker-wide setting alone does not show the dialog when
-            // the current account has funds management disabled.
             return _brokerConfigurationRepository.CurrentBrokerConfiguration.IsFundsManagementEnabled &&
                    _currentAccountFundsManagementEnabledValueSource.Value;
         }
